Undoing edits through RestoreModelState puts the saved values back on the fan coil, but the model tells nobody. A bound editor that stays open keeps showing the discarded name, delays, flags and ticked modes while the device already holds the old ones, and the user cannot tell which is true.

After an undo, the model should announce each property whose value really changed, and each mode row whose enabled state changed, through the usual change events. Values that end up the same should stay silent, and listeners should only be told once the whole device is restored.

RestoreModelState today does two things: it casts ModelState to TTFanCoil and calls CopyStateTo with the live device as the target. The comment above those two statements says outright that no change events are raised there. The data ends up right, but nothing that listens to the model learns that it moved.

That is out of step with the rest of the class. The setters for FanCoolingAlwaysOn and FanHeatingAlwaysOn compare, store and then call OnPropertyChanged, and a mode row does the same with its own event. A bound control therefore follows every change made through the model except the one that can alter all the values together. The copy goes straight to the device and passes no setter.

A concrete case: the saved switch-on delay is 125 seconds and the user sets it to 300, so the picker shows 00:05:00. Under the present lines the undo puts 125 back in mSwitchOnDelay, assuming CopyStateTo carries that field, and raises nothing. The picker has no reason to read again and stays on 00:05:00. With the new lines the earlier 300 is compared with the 125 now on the device, SWITCH_ON_DELAY_PROPERTY is announced, and a bound picker reads 00:02:05.

The mode rows have the same gap, on a different channel. If heating is saved as allowed and the user clears its box, the undo sets the device flag back, but the row stays silent and the grid may go on painting an empty box. I know that FanCoilDefinition uses the Modes list as the data source of its grid. BindingList listens to items that implement INotifyPropertyChanged and forwards their events as item changes, so an event from the row itself is enough to make the grid repaint. An event from the fan coil model would not reach it.

The simplest cure would be to announce every property after the copy without looking. I prefer not to, because the header describes change events as raised only when the stored value actually differs, and a listener may rely on that, for example to mark a form as touched. An undo with nothing to undo should produce no events at all. That means knowing the values from before the copy as well as after it.

Another route is to drop CopyStateTo and assign each saved value through the model's own setters. They compare and notify already, so it looks attractive. But the device probably carries state this model does not expose, which CopyStateTo restores and a list of setters would miss. It would also notify halfway through: a listener reacting to the name would still find the edited delays. The full copy has to stay, and the announcements come after it.

So I take a snapshot of what the editor can show, run the copy exactly as before, and compare the snapshot with the device. The snapshot is a small private nested class, ShownValues, and the comparison sits in NotifyChangesSince. Nine separate locals in RestoreModelState would also work, but they would bury the one statement that does the restoring under bookkeeping. Split this way, the method still reads as three steps.

The two delays are held in the snapshot as raw seconds, not as the DateTime the properties expose. Seconds are what the device stores, so comparing them needs no conversion in either direction. The control type and supported speeds are cast to int, the form in which the editor sees them. The name is compared with Object.Equals, so a name that goes from text back to null counts as a change and does not throw.

For the modes, the snapshot asks each row for ModeEnabled and keeps the answers in list order. Walking the rows, instead of naming heating and cooling, means that a row added to the list later is covered without touching the undo. The ventilation flag is restored by the copy if CopyStateTo carries it, but it is announced only if a row for it exists. That is right, since without a row nothing bound shows it.

A row's event can only be raised from inside ModeModel, so the row needs a way to be told. I move the null check and the raise out of the ModeEnabled setter into an internal method, NotifyModeEnabledChanged, which both the setter and the undo call. The setter behaves as before: the same comparison guards it, the same write comes first, and the same "ModeEnabled" name goes out. Internal is sufficient, as the only new caller is the owning model.

The two always-on flags are announced by string literals today, and the cooling one carries a comment saying it has no name constant. Now that each name is needed in two places, a typo in one would silently break the refresh. I give both a public constant, in the manner of VALVE_PROTECTION_PROPERTY, with the same text as the literals, so existing bindings are unaffected. The old comment then becomes false and goes.

Reentrancy deserves a thought, because a two-way binding may write back what it has just read. All values are on the device before the first event, so a control that reads the restored delay and writes it back hands the setter an equal value, and it stops there. Had the events been mixed in with the restoring, a control could have pushed an edited value over a restored one.

For callers, the visible difference is limited to the events. RestoreModelState keeps its signature, and the control that calls it compiles as it stands. If that control already refreshes itself by hand after an undo, the refresh becomes redundant but does no harm. Whether some listener treats any change event as a user edit still has to be checked, since an undo would now trigger it.

A test should build a model, change the name, a delay, one fan flag and one mode, collect the events, and call RestoreModelState. It should find exactly one event for each changed property and one ModeEnabled event from the changed row, with nothing from the other row. A handler that reads the other properties during the first event should already see the restored values. A second undo straight afterwards should raise nothing, which pins the comparison down, and an undo with no handler attached to a row should pass without an exception.

@@ -6,7 +6,8 @@
  * day, so they pass through the two conversion helpers in both directions. Mode check boxes are
  * ModeModel rows that hold a reference back to this model and read and write the device's allow
  * flags through GetModeEnabled and SetModeEnabled, keyed by integer mode values. RestoreModelState
- * undoes edits by copying the saved ModelState onto the live device.
+ * undoes edits by copying the saved ModelState onto the live device, then raises change events for
+ * the properties and mode rows whose values the copy altered, so a bound editor shows them again.
  */
 using System;
 using System.Text;
@@ -158,6 +159,8 @@
             }
         }
 
+        public const string FAN_COOLING_ALWAYS_ON_PROPERTY = "FanCoolingAlwaysOn";
+
         public bool FanCoolingAlwaysOn
         {
             get
@@ -169,12 +172,12 @@
                 if (value != mFcu.FanCoolingAlwaysOn)
                 {
                     mFcu.FanCoolingAlwaysOn = value;
-                    // This property has no name constant, so the literal must match the property
-                    // name for bindings to refresh.
-                    OnPropertyChanged("FanCoolingAlwaysOn");
-                }
-            }
-        }
+                    OnPropertyChanged(FAN_COOLING_ALWAYS_ON_PROPERTY);
+                }
+            }
+        }
+
+        public const string FAN_HEATING_ALWAYS_ON_PROPERTY = "FanHeatingAlwaysOn";
 
         public bool FanHeatingAlwaysOn
         {
@@ -188,7 +191,7 @@
                 if (mFcu.FanHeatingAlwaysOn != value)
                 {
                     mFcu.FanHeatingAlwaysOn = value;
-                    OnPropertyChanged("FanHeatingAlwaysOn");
+                    OnPropertyChanged(FAN_HEATING_ALWAYS_ON_PROPERTY);
                 }
             }
         }
@@ -224,12 +227,98 @@
             }
         }
 
+        /// <summary>
+        /// The values an editor can show, taken from the device at one moment, so that the device
+        /// can be compared with them later.
+        /// </summary>
+        private class ShownValues
+        {
+            public readonly string Name;
+            public readonly int ControlType;
+            public readonly int SupportedSpeeds;
+            // Whole seconds as stored on the device, not the time of day shown in the picker.
+            public readonly int SwitchOnDelay;
+            public readonly int SwitchOffDelay;
+            public readonly bool FanCoolingAlwaysOn;
+            public readonly bool FanHeatingAlwaysOn;
+            public readonly bool ValveProtection;
+            // One entry for each row of Modes, in the same order.
+            public readonly bool[] ModesEnabled;
+
+            public ShownValues(TTFanCoilModel model)
+            {
+                TTFanCoil fcu = model.mFcu;
+
+                Name = fcu.Name;
+                ControlType = (int)fcu.VentilationControlType;
+                SupportedSpeeds = (int)fcu.SupportedFanSpeeds;
+                SwitchOnDelay = fcu.mSwitchOnDelay;
+                SwitchOffDelay = fcu.mSwitchOffDelay;
+                FanCoolingAlwaysOn = fcu.FanCoolingAlwaysOn;
+                FanHeatingAlwaysOn = fcu.FanHeatingAlwaysOn;
+                ValveProtection = fcu.mValveProtection;
+
+                ModesEnabled = new bool[model.mModes.Count];
+                for (int i = 0; i < ModesEnabled.Length; i++)
+                {
+                    ModesEnabled[i] = model.mModes[i].ModeEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved state back on the device and then reports every shown value that this
+        /// changed.
+        /// </summary>
         public override void RestoreModelState()
         {
+            ShownValues before = new ShownValues(this);
+
             // The saved state is copied onto mFcu rather than replacing it, so the reference read
-            // by this model and its mode rows stays the same; no change events are raised here.
+            // by this model and its mode rows stays the same.
             TTFanCoil fcu = (TTFanCoil)ModelState;
             fcu.CopyStateTo(mFcu);
+
+            // Raised only after the whole copy, so a handler never sees a half restored device.
+            NotifyChangesSince(before);
+        }
+
+        /// <summary>
+        /// Raises the change event of each property and mode row whose value on the device differs
+        /// from the one given; equal values raise nothing, as in the setters.
+        /// </summary>
+        private void NotifyChangesSince(ShownValues before)
+        {
+            if (!Object.Equals(before.Name, mFcu.Name))
+                OnPropertyChanged(NAME_PROPERTY);
+
+            if (before.ControlType != (int)mFcu.VentilationControlType)
+                OnPropertyChanged(CONTROLTYPE_PROPERTY);
+
+            if (before.SupportedSpeeds != (int)mFcu.SupportedFanSpeeds)
+                OnPropertyChanged(SUPPORTEDSPEEDS_PROPERTY);
+
+            if (before.SwitchOnDelay != mFcu.mSwitchOnDelay)
+                OnPropertyChanged(SWITCH_ON_DELAY_PROPERTY);
+
+            if (before.SwitchOffDelay != mFcu.mSwitchOffDelay)
+                OnPropertyChanged(SWITCH_OFF_DELAY_PROPERTY);
+
+            if (before.FanCoolingAlwaysOn != mFcu.FanCoolingAlwaysOn)
+                OnPropertyChanged(FAN_COOLING_ALWAYS_ON_PROPERTY);
+
+            if (before.FanHeatingAlwaysOn != mFcu.FanHeatingAlwaysOn)
+                OnPropertyChanged(FAN_HEATING_ALWAYS_ON_PROPERTY);
+
+            if (before.ValveProtection != mFcu.mValveProtection)
+                OnPropertyChanged(VALVE_PROTECTION_PROPERTY);
+
+            // A list bound to Modes listens to the rows, so each row raises its own event.
+            for (int i = 0; i < before.ModesEnabled.Length; i++)
+            {
+                if (before.ModesEnabled[i] != mModes[i].ModeEnabled)
+                    mModes[i].NotifyModeEnabledChanged();
+            }
         }
 
         /// <summary>
@@ -322,10 +411,7 @@
                 if (this.ModeEnabled != value)
                 {
                     mModel.SetModeEnabled(mMode, value);
-                    // The event is null while no handler is attached, hence the check before
-                    // raising it.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ModeEnabled"));
+                    NotifyModeEnabledChanged();
                 }
             }
         }
@@ -349,6 +435,17 @@
             mName = name;
         }
 
+        /// <summary>
+        /// Reports that ModeEnabled has a new value; the owning model calls this when it changes
+        /// the device without going through the setter.
+        /// </summary>
+        internal void NotifyModeEnabledChanged()
+        {
+            // The event is null while no handler is attached, hence the check before raising it.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("ModeEnabled"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
